The match timer's warning phase cannot be reset. When a match is started again and the timer is re-initialised, the tint and the separator pulse go back to normal, but a tick-tock sound that is still looping keeps playing. In the new match the sound never comes back under 30 seconds, because the old reference is never cleared. The 30-second threshold is fixed in code. If time rises back above it, the warning stays on. Destroying the field leaves its looping tweens and sound running. Re-initialising should fully reset the warning, and the threshold should be adjustable in the inspector with 30 as the default.

Today the field draws the countdown every frame from the controller's TimeLeft and decides when to show the warning. The warning is one-way. RefreshTime builds the looping colour sequence when time is under 30 and warningAnimator is null. It starts the looping "tick-tock" sound and vibrates when time is under 30 and warningSound is null. The only place that ever stops the sound is the time-below-zero branch at the top of RefreshTime.

Init does part of a reset. It kills and recreates the separator fade, kills the warning sequence, sets warningAnimator to null and puts all three texts back to normalColor. It never touches warningSound. Init is the entry point the UI controller calls with the game controller, so it is the natural place for a restart to come through.

That gap causes two bugs on a restart. Say the player restarts with 12 seconds left, while the tick sound is looping. Init clears the tint, but the AudioSource keeps ticking over a calm white timer showing, say, 02:00. Later, in the new match, time falls under 30. The sequence is rebuilt because warningAnimator is null again, but warningSound is still the old non-null reference, so no sound starts and no vibration fires. The comment on that check even says the reference stays set on purpose, so that the sound isn't replayed after it is stopped at zero. That trick works within one match and breaks across matches.

The threshold is also a bare literal 30 in two separate conditions. A level designer who wants a 15-second warning on a short level would have to change code. Both copies would have to stay in step.

There is also no way back out of the warning. If TimeLeft ever climbs above the threshold, probably through a time bonus in the controller (I have not checked whether one exists), the texts keep pulsing in warningColor. The separator fade stays dead and the sound keeps looping. Nothing in RefreshTime reacts to time going up.

Finally, the component has no destruction hook. The separator tween and the warning sequence loop forever (SetLoops(-1, ...)). If the field is destroyed with them alive, DOTween keeps ticking tweens whose Text targets are gone. A looping tick sound would outlive the timer that started it.

I want to treat the warning as one piece of state with an explicit start and stop. I will add a bool, warningActive, as the single flag meaning "the warning is on". Four private methods will work on that state. StartWarning kills the separator tween, builds the same three-text colour sequence as today, starts the sound and vibrates. StopWarning clears the flag, kills the sequence, stops and forgets the sound, and restores normalColor on all three texts. StopWarningSound stops the AudioSource if it is playing and sets the reference to null. StartSeparator holds the kill-and-recreate of the dots fade that Init does today.

Init then becomes StopWarning followed by StartSeparator and the first RefreshTime. That covers everything an earlier match can leave behind, including the sound.

I considered a smaller fix: setting warningSound to null and stopping it inside Init, and leaving the rest alone. That would fix the restart case only. Two separate null checks would still drive one warning. The time-up branch would still rely on the non-null reference to stop the sound restarting, and that is exactly the coupling that breaks. With a separate flag, the sound reference can go back to null as soon as the sound is stopped. Re-triggering is then governed by warningActive, not by whether an AudioSource happens to be remembered.

In RefreshTime I will compute timeUp as TimeLeft below zero, keeping the strict less-than of today. I will clamp time to zero as before, so the digits still read 00:00. If time is under warningTime and the warning is off, StartWarning runs. If time is at or above warningTime and the warning is on, StopWarning and StartSeparator bring the normal look back. After that, if timeUp, StopWarningSound runs. warningActive stays true at zero, so the sound is not started again on the following frames. That gives the same "stop once, never replay" behaviour as today without the stale reference.

The comparisons split cleanly. Strictly below the threshold means warning, and at or above means normal, so a value sitting exactly on warningTime does not flip back and forth between frames.

The threshold becomes a serialized float, warningTime, defaulting to 30f. Prefabs and scenes that do not set it get today's behaviour. The LevelTests output that reads the timer text is unaffected, because the digit formatting does not change.

For cleanup I will add OnDestroy. It kills both tweens if they exist and calls StopWarningSound. The null check on the AudioSource goes through Unity's overloaded equality, so a source already torn down by the sound manager reads as null and is skipped. I am deliberately not stopping anything in OnDisable. A hidden but still running timer, perhaps behind a pause overlay, would lose its sound, and warningActive would stop it coming back.

Some examples. With TimeLeft 45 and warningTime 30, both old and new code show 00:45 with the dots pulsing and no warning. At 29.5 both start the yoyo tint, the looping tick and a vibration. At minus 0.2 both show 00:00 and stop the sound. There is one small difference. The old code stops a null sound first and then starts a new one, so a warning that begins on an already negative frame ticks for one frame. The new code starts and stops within the same frame.

Now restart at 12 seconds into a fresh 120-second match. The old code clears the tint but leaves the tick looping over 02:00, and stays silent when the new match passes 30 seconds. The new code stops the tick at Init, leaves 02:00 quiet, and ticks again at 29.x seconds.

The header comment and the field docs need updating. The header says "Under 30 seconds" and now has to mention warningTime, the reset in Init, the way back above the threshold and the cleanup on destroy. The doc on warningAnimator says RefreshTime tests it for null, and that becomes false. The inline comment about the reference staying set is replaced by one about warningActive.

A test should pin these down. Re-initialising during the warning leaves the texts in normalColor and no tick playing. A second drop under the threshold after re-initialising starts the sound again. Setting warningTime to 10 keeps the timer calm at 20 seconds. Reaching zero stops the sound and does not restart it on the next frames.

@@ -1,10 +1,12 @@
 /*
  * Shows a match countdown from GameController.TimeLeft as two-digit minutes and seconds, with a
  * fill bar whose amount and colour follow the fraction of the level's time left. Init stores the
- * controller and must run before the first Update, because RefreshTime reads it every frame. The
- * separator dots pulse on a looping fade tween. Under 30 seconds that tween is replaced by a
- * looping colour sequence on all three texts, and a looping tick sound starts once; the sound is
- * stopped when time runs out.
+ * controller and must run before the first Update, because RefreshTime reads it every frame; it
+ * also clears any warning state left from an earlier match. The separator dots pulse on a looping
+ * fade tween. Under warningTime seconds (30 by default) that tween is replaced by a looping colour
+ * sequence on all three texts, and a looping tick sound starts once; the sound is stopped when time
+ * runs out. If time climbs back above the threshold the normal look returns, and destroying the
+ * field kills its tweens and stops the sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
         [SerializeField]
         private Color badProgress = Color.red;
 
+        /// <summary>
+        /// Seconds left below which the warning phase runs.
+        /// </summary>
+        [SerializeField]
+        private float warningTime = 30f;
+
         private GameController gameController = null;
 
         /// <summary>
@@ -47,10 +55,15 @@
         /// </summary>
         private Tween seporatorAnimator = null;
         /// <summary>
-        /// Null means the warning sequence hasn't started; RefreshTime tests this so it builds the
-        /// sequence only once.
+        /// Looping colour sequence of the warning phase; null while the warning is off.
         /// </summary>
         private Sequence warningAnimator = null;
+        /// <summary>
+        /// True from the moment time drops under warningTime until Init resets it or time climbs
+        /// back above it. RefreshTime tests this so the sequence, sound and vibration start only
+        /// once per warning.
+        /// </summary>
+        private bool warningActive = false;
 
         private AudioSource warningSound = null;
 
@@ -58,20 +71,10 @@
         {
             this.gameController = gameController;
 
-            if (seporatorAnimator != null)
-                seporatorAnimator.Kill();
-
-            seporatorAnimator = dots.DOFade(1, 0.5f).SetLoops(-1, LoopType.Yoyo);
-
-            if (warningAnimator != null)
-            {
-                warningAnimator.Kill();
-                warningAnimator = null;
-            }
-
-            // Resets the colours, since an earlier warning sequence may have left the texts
-            // tinted.
-            minutes.color = seconds.color = dots.color = normalColor;
+            // Clears whatever an earlier match left behind: the warning sequence, its tint and a
+            // tick sound that may still be looping.
+            StopWarning();
+            StartSeparator();
 
             RefreshTime();
         }
@@ -81,16 +84,25 @@
             RefreshTime();
         }
 
+        void OnDestroy()
+        {
+            if (seporatorAnimator != null)
+                seporatorAnimator.Kill();
+
+            if (warningAnimator != null)
+                warningAnimator.Kill();
+
+            StopWarningSound();
+        }
+
         private void RefreshTime()
         {
             float time = gameController.TimeLeft;
+            bool timeUp = time < 0;
 
             // Negative time is clamped, so the display reads 00:00 instead of negative digits.
-            if (time < 0) {
+            if (timeUp)
                 time = 0;
-                if(warningSound != null && warningSound.isPlaying)
-                    warningSound.Stop();
-            }
 
             // Example: 125.7 s gives (int)2.095 = 2, shown as "02", and (int)5.7 = 5, shown as
             // "05"; fractions are truncated, not rounded.
@@ -98,26 +110,21 @@
             seconds.text = ((int)(time%60)).ToString("00");
             RefreshProgress();
             
-            if(time < 30 && warningAnimator == null)
+            if (time < warningTime && !warningActive)
             {
-                if(seporatorAnimator != null)
-                    seporatorAnimator.Kill();
-               
-                warningAnimator = DOTween.Sequence();
-                warningAnimator.Append(minutes.DOColor(warningColor, 1));
-                warningAnimator.Join(seconds.DOColor(warningColor, 1));
-                warningAnimator.Join(dots.DOColor(warningColor, 1));
+                StartWarning();
+            }
+            else if (time >= warningTime && warningActive)
+            {
+                // Time climbed back above the threshold, so the normal look returns.
+                StopWarning();
+                StartSeparator();
+            }
 
-                warningAnimator.SetLoops(-1, LoopType.Yoyo);
-            }
-            // The null check starts the sound and vibration once; the reference stays set after
-            // the sound is stopped at zero, so it isn't replayed.
-            if(time < 30 && warningSound == null)
-            {
-                warningSound = SoundManager.Play("tick-tock", true);
-                if(SoundManager.Vibration)
-                    Handheld.Vibrate();
-            }
+            // The sound is stopped once time runs out; warningActive stays true, so it isn't
+            // started again on the following frames.
+            if (timeUp)
+                StopWarningSound();
         }
 
         private void RefreshProgress()
@@ -130,5 +137,61 @@
             progressFill.fillAmount = progress;
             progressFill.color = Color.Lerp(badProgress, goodProgress, progress);
         }
+
+        private void StartSeparator()
+        {
+            if (seporatorAnimator != null)
+                seporatorAnimator.Kill();
+
+            seporatorAnimator = dots.DOFade(1, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StartWarning()
+        {
+            warningActive = true;
+
+            if (seporatorAnimator != null)
+            {
+                seporatorAnimator.Kill();
+                seporatorAnimator = null;
+            }
+
+            warningAnimator = DOTween.Sequence();
+            warningAnimator.Append(minutes.DOColor(warningColor, 1));
+            warningAnimator.Join(seconds.DOColor(warningColor, 1));
+            warningAnimator.Join(dots.DOColor(warningColor, 1));
+
+            warningAnimator.SetLoops(-1, LoopType.Yoyo);
+
+            warningSound = SoundManager.Play("tick-tock", true);
+            if(SoundManager.Vibration)
+                Handheld.Vibrate();
+        }
+
+        private void StopWarning()
+        {
+            warningActive = false;
+
+            if (warningAnimator != null)
+            {
+                warningAnimator.Kill();
+                warningAnimator = null;
+            }
+
+            StopWarningSound();
+
+            // Resets the colours, since the warning sequence may have left the texts tinted.
+            minutes.color = seconds.color = dots.color = normalColor;
+        }
+
+        private void StopWarningSound()
+        {
+            if (warningSound != null)
+            {
+                if (warningSound.isPlaying)
+                    warningSound.Stop();
+                warningSound = null;
+            }
+        }
     }
 }
